Visual scenes are drawn independently each time, so the same scene often comes up twice in a row, while another may stay unseen for a long while. To the player, a change of scene that brings back the same look seems like nothing happened. Random scenes should give real variety: within a session every scene is shown once before any returns, and the one shown last does not come straight back, not even as the first random scene after a restart, unless it is the only one. The fixed scene on the very first launch stays and counts as shown. Existing callers should need no change.

RandomVisualScene chooses with a single Random.Range over the whole of m_Eles. That draw knows nothing about what is on screen or what was on screen earlier. It is fair over a very long run, but players see short runs, and there an independent draw looks clumsy.

Take four prefabs with the scene at index 1 active. Under the present line each of 0, 1, 2 and 3 has a chance of one in four, so one change in four spawns the very scene that is being replaced. Four calls can give 1, 1, 3, 1, and the chance that four calls show all four scenes is 24 in 256, under ten percent. A given scene stays unseen through eight calls about one time in ten.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats, but it still allows 1, 3, 1, 3 with the scenes at 0 and 2 never appearing. Drawing from a shrinking list of indices solves both halves: a scene leaves m_Remaining when it is shown, and the list is filled again only when it has run empty. Within such a round nothing can repeat, because the index is simply no longer there to draw.

The seam between two rounds needs its own care. The scene that closes one round is back in the list when the next one opens, so it could be drawn at once. I therefore keep m_LastIndex, and when the drawn entry matches it while other entries exist, I move on by a second draw between 1 and Count - 1 places, wrapping around. I prefer this to drawing again until the result differs: it ends after one step, and each other entry remains equally likely.

With values: m_Remaining is 0, 1, 2, 3 and m_LastIndex is 1. If the first draw gives slot 1, the entry equals the last index. Should the second draw give 2, the slot becomes (1 + 2) % 4, which is 3, and scene 3 is spawned. If the first draw gives slot 0 instead, scene 0 is taken directly. The present line would have spawned scene 1 again in the first case. Once scene 3 is up, 0, 1 and 2 remain, and each of them is shown before 3 can return.

Memory inside the process is not enough. StageShell calls Init and then RandomVisualScene, and it still has to be checked how often that happens in one session; if it is only about once per launch, a purely in-memory round would change almost nothing. So the scene shown last is also written to PlayerPrefs, which this method already uses for its first-run check, and Init reads it back after loading. I do not store the whole round. A launch starts a fresh one, and avoiding the last scene is what a player notices at that point.

What gets stored matters. An index would be fragile, since adding or renaming a prefab can shift positions between builds. The asset name survives that. If the stored name matches no loaded prefab, or nothing has been stored yet, FindIndex returns -1, which equals no real index, so the first draw is unrestricted. Should two prefabs share an asset name, the first match is the one avoided; the worst result is one first pick that brings back the scene shown last. The new key, LastVisualScene, is separate from FirstScene, whose meaning and value I leave alone. It is worth a search that nothing else in the program uses the new name.

The first-run rule has to fit into this. The comment there says that the first run ever forces element 2, and that must stay. I keep the pick ahead of that check, so the override works as it does today, and I separate picking from recording. pickIndex only proposes an index, and markShown records the one that was actually used. On a first launch the proposal may be 0, yet 2 is what appears, so 2 leaves the round and 0 remains available. Had the pick removed its own result, scene 0 would have been lost for that round and scene 2 could have come up twice.

I call markShown after ApplySelf, at the end of the spawn. If something fails on the way, the scene does not count as shown and the round is undisturbed. One detail deserves a comment: Remove on a list of int takes a value, not a position, and the value is what I want here, because positions and indices drift apart as soon as the first entry is gone.

The small cases hold. With one prefab the list contains a single entry, the check for more than one entry fails, and the scene repeats, which is all it can do. With two prefabs they alternate. With none, the existing Count check means pickIndex is never reached, so Random.Range never sees an empty list. RandomVisualScene keeps its signature, so the call in StageShell compiles unchanged; what differs for it is the order of scenes and the one extra stored preference.

A test should load at least three prefabs with FirstScene already set, call RandomVisualScene as many times as there are prefabs, and expect every scene exactly once. Running several rounds in a row should show no equal neighbours, which pins the seam. Another case clears both keys, expects element 2 first, and then expects it not to return within that round. A last one puts a known asset name under LastVisualScene, runs Init on a fresh instance and checks over many such starts that this scene never comes first, while an unknown name causes no trouble.

@@ -2,6 +2,8 @@
  * Loads the GameObject prefabs under Resources/VisualScenes once. RandomVisualScene then destroys
  * the active scene instance, spawns a randomly picked prefab and applies its material settings.
  * Init must run first; with an empty list nothing is spawned.
+ * Random picks go in rounds: within a session every prefab comes up once before any returns. The
+ * scene shown last is never picked next while there is another one, not even after a restart.
  */
 using System.Collections.Generic;
 using IxdeZo.Map.FileMap;
@@ -14,6 +16,8 @@
     {
         static readonly string s_strResourcePath = "Assets/Resources/";
         static readonly string s_strInnerPath = "VisualScenes/";
+        // PlayerPrefs key holding the asset name of the scene shown last.
+        static readonly string s_strLastSceneKey = "LastVisualScene";
 
         public delegate Vector3 UpdatePointLightFollowPos();
 
@@ -26,6 +30,11 @@
         }
 
         List<VSElement> m_Eles = new List<VSElement>();
+        // Indices into m_Eles that have not been shown in the current round.
+        List<int> m_Remaining = new List<int>();
+        // Index into m_Eles of the scene shown last, -1 if there is none.
+        int m_LastIndex = -1;
+
         public void Init()
         {
             // Only an empty list is loaded into, so repeated Init calls add no duplicates.
@@ -39,6 +48,11 @@
 						   _Asset = text
                     });
                 }
+
+                // Stored by name, as indices can shift when prefabs are added or renamed.
+                // An unknown or missing name gives -1.
+                var lastName = PlayerPrefs.GetString(s_strLastSceneKey);
+                m_LastIndex = m_Eles.FindIndex(ele => ele._Asset.name == lastName);
             }
         }
 
@@ -65,8 +79,7 @@
 
             if (m_Eles.Count > 0)
             {
-                // The int overload excludes the upper bound: with 4 prefabs, index is 0 to 3.
-                var index = Random.Range(0, m_Eles.Count);
+                var index = pickIndex();
                 // Only the key's presence is checked. The first run ever forces element 2 and
                 // writes the key, and later runs stay random.
                 if (!PlayerPrefs.HasKey("FirstScene"))
@@ -81,7 +94,40 @@
                 instance.name = "VisualScene_" + vscpt.m_VSName;
                 m_ActiveVisualScene = instance.GetComponent<VisualSceneCpt>();
                 m_ActiveVisualScene.ApplySelf();
+                markShown(index);
             }
+        }
+
+        // Proposes the next scene without recording it, as the first run may override the pick.
+        // m_Eles must not be empty.
+        int pickIndex()
+        {
+            if (m_Remaining.Count == 0)
+            {
+                // Every scene has been shown, so a new round starts with all of them.
+                for (var i = 0; i < m_Eles.Count; i++)
+                {
+                    m_Remaining.Add(i);
+                }
+            }
+
+            // The int overload excludes the upper bound: with 4 entries left, slot is 0 to 3.
+            var slot = Random.Range(0, m_Remaining.Count);
+            if (m_Remaining.Count > 1 && m_Remaining[slot] == m_LastIndex)
+            {
+                // Moving on by 1 to Count - 1 places reaches each other entry equally often
+                // and never lands on the same slot again.
+                slot = (slot + Random.Range(1, m_Remaining.Count)) % m_Remaining.Count;
+            }
+            return m_Remaining[slot];
+        }
+
+        void markShown(int index)
+        {
+            // Remove takes the value, not the position in the list.
+            m_Remaining.Remove(index);
+            m_LastIndex = index;
+            PlayerPrefs.SetString(s_strLastSceneKey, m_Eles[index]._Asset.name);
         }
 
         void clearScene()
